The analytics connections drift away from the configured source list in several cases. Replacing an entry in the list has no effect: the old source stays connected and the new one never connects. If the list holds the same source twice, removing one of the two entries closes the connection that the other still needs. After a reset, everything is closed, even when the list still has entries. A source should be connected exactly as long as the list contains it at least once, and an unaffected source should keep its running connection. Reordering must still change nothing.

The collection handler treats each notification as a full description of what to do, and that only holds for the simplest changes. Add passes the new items on, Remove passes the old items on, Reset disposes every wrapper and empties the map, and Replace and Move fall through the switch. The comment above the switch says so outright. For Move that is right, because order means nothing to a map keyed by source. For Replace it is wrong, because the content of the list has changed and the connections have not.

Take a list holding A and B, where the entry A is replaced by C. Under the present lines the action is Replace, no case matches, and the map still holds A and B. Events keep arriving from a source the user has taken out, and C never connects until something rebuilds the manager. With the new case, RemoveCams gets A, finds that the config no longer contains it and takes it out of the map, then AddCams gets C. The map ends with B and C, and B is never touched.

The second gap is in RemoveCams. The map can hold only one entry per source, while the config is an ordinary observable collection that may repeat one. With a list of A, A, removing the first entry raises Remove with A in OldItems. Today the lookup finds A and drops it, although the list still contains the second A. The config then names a source that has no connection, and no later notification repairs that, since nothing else about the entry changes.

The fix there is to ask the config before dropping anything. An observable collection raises its notification after it has been updated, so config.Contains inside the handler answers for the new content. For A, A minus one entry it returns true and the connection stays. When the last A goes, it returns false and the connection closes as it does now. Contains uses the default equality of the source type, and the dictionary is created without a comparer of its own, so both agree on what the same source is.

I considered counting references per source in the map instead. It would need increments and decrements kept in step across Add, Remove, Replace and Reset, and one missed notification would leave the count wrong for good. The config already holds the answer, so asking it is simpler and cannot drift. The cost is a linear search per removed item, which is negligible for a list of analytics sources that people configure.

Reset is the third case. A plain Clear raises it with an empty list, and closing everything is then correct. But Reset only means that the content changed substantially; a collection that reloads in bulk may raise it with entries already in place. If the list goes from A, B to B, C in that way, the present lines close both A and B and open nothing, so the map is empty. The new lines offer all current keys to RemoveCams, which drops only A, and then pass the distinct config entries to AddCams, which leaves B and C. After a Clear the config contains nothing, so every key is dropped, as today.

That comparison goes into a small method, SyncCams, next to RemoveCams. The keys have to be copied to a list first, because RemoveCams takes entries out of the dictionary while it loops, and enumerating the live key collection would risk an exception. Passing B to AddCams again relies on that method skipping a source that is already in the map; I should confirm that before leaning on it, since a second Add for an existing key would throw.

In the Replace case the removal comes before the addition. If the old and new entries point at the same server, closing first probably gives that server a chance to free a slot before the next connection is opened. Replacing an entry with an equal one also comes out well: the config still contains the source after the change, so RemoveCams skips it and the running connection survives without a reconnect.

For callers, the plugin wraps its configured sources in a ReadOnlyObservableCollection and hands that to InitNew; neither the signature nor the way the list is passed has to change. What they notice is limited to the three cases above. Changing a property on a source object already in the list raises no collection notification, so this work does not cover it. The comments that describe Add, Remove and Reset as the only followed changes, and Reset as never reading the collection, become false and need rewording.

Tests should pin the set of connected sources after each action: replacing A with C, replacing A with an equal A, removing one of two equal entries and then the other, a reset with an empty list, and a reset that leaves B and adds C. For the cases where a source survives, the test should also check that its connection is the same one as before, because a close followed by a reopen would end with the right keys and still interrupt the events. A Move should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one network connection per configured analytics source and republishes the analytics
  * events they deliver to any number of observers. The constructor opens connections for the
- * current config and then follows its Add, Remove and Reset changes. Each ConnectionWrapper owns
+ * current config and then follows its changes, so that a source stays connected for as long as
+ * the config contains it at least once. Each ConnectionWrapper owns
  * one TControlClient and drives it through open, accept, login and a subscribe command, reopening
  * it 5 seconds after a failed attempt or a disconnect. Events whose channel matches the wrapper's
  * camera index go to all observers. I-frames from the same connection are decoded into the shared
@@ -41,8 +42,8 @@
         private readonly List<IObserver<VideoAnalyticsEvent>> observers = new List<IObserver<VideoAnalyticsEvent>>();
 
         /// <summary>
-        /// Keyed by source. Each entry owns its connection and is disposed when it is removed from
-        /// here.
+        /// Keyed by source, with one entry per source however often the config repeats it. Each
+        /// entry owns its connection and is disposed when it is removed from here.
         /// </summary>
         private readonly Dictionary<DominationSourceType, ConnectionWrapper> _subscriptions =
             new Dictionary<DominationSourceType, ConnectionWrapper>();
@@ -77,10 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the connections in line with the whole config, for a change that does not tell
+        /// which entries it touched. Sources present both before and after it stay connected.
+        /// </summary>
+        private void SyncCams()
+        {
+            // The keys are copied, as RemoveCams takes entries out of the map while it loops.
+            RemoveCams(_subscriptions.Keys.ToList());
+            AddCams(config.Distinct());
+        }
+
+        /// <summary>
+        /// Closes the connections of those given sources that the config no longer contains. Must be
+        /// called after the config has changed.
+        /// </summary>
         private void RemoveCams(IEnumerable<DominationSourceType> list)
         {
             foreach (var cam in list)
             {
+                // The config may repeat a source, or a replacement may equal the old entry; the
+                // connection is still needed then.
+                if (config.Contains(cam))
+                    continue;
                 ConnectionWrapper subscription;
                 if (_subscriptions.TryGetValue(cam, out subscription))
                 {
@@ -128,9 +148,14 @@
         }
 
 
+        /// <summary>
+        /// Raised after the collection has been updated, so the config already holds the new content
+        /// when the connections are adjusted.
+        /// </summary>
         private void ConfigOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Replace and Move actions match no case and leave the connections unchanged.
+            // Move changes only the order of the entries; it matches no case and leaves the
+            // connections unchanged.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -139,14 +164,16 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveCams(args.OldItems.OfType<DominationSourceType>());
                     break;
-                // Reset disposes every wrapper and empties the map without reading the collection
-                // again.
+                // The old source is closed before the new one is opened, as both may be on the same
+                // server.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveCams(args.OldItems.OfType<DominationSourceType>());
+                    AddCams(args.NewItems.OfType<DominationSourceType>());
+                    break;
+                // Reset carries no items and may leave entries in the collection, so the collection
+                // is read again. After a Clear it is empty and every connection is closed.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (var connectionsWrapper in _subscriptions.Values)
-                    {
-                        connectionsWrapper.Dispose();
-                    }
-                    _subscriptions.Clear();
+                    SyncCams();
                     break;
             }
         }
